Tapping the favorite button on a recipe in a list gives no sign that the change is under way, and when the service refuses it the only trace is a log entry. A second tap during a slow request sends the same request again, and the heart can end up showing the opposite of what was saved. List views should be able to show that a favorite change is running and that the last one failed. Further taps during a running change should have no effect, and the flag should end on the value the user asked for.

ToggleFavoriteAsync is started without anyone awaiting it, and it talks to the recipes service before it touches the flag. That order is sound, because a refused call leaves IsFavorite alone. The cost is a stretch of time, as long as the service takes, in which the item looks exactly as it did before the tap. Nothing tells a view that work is going on, and the catch block writes the message and the stack trace to LogService and stops there. A user who sees no reaction does the natural thing and taps again.

The second tap is where missing feedback turns into a wrong result. The method decides between DeleteFavoriteAsync and AddFavoriteAsync by reading IsFavorite at the start, and after the await it assigns the negation of whatever IsFavorite holds by then. Those two reads can see different values. Nothing stops a second run from starting while the first is still waiting.

Take an item with IsFavorite false and two quick taps. Under the present lines both runs read false, so both call AddFavoriteAsync with the same id. If both calls succeed, the first to return turns the flag to true and broadcasts it, and the second then negates true and broadcasts false. The service has been asked twice to add the recipe, yet the item shows it as not favorite. With the new lines the first tap fixes newValue as true and raises IsFavoriteUpdating, the second tap returns at once, and the item ends on true after a single service call.

The same weakness exists without a double tap. The flag has a setter that can be used while a call is pending, and other view models for the same recipe probably use the broadcast to bring each other up to date. If this item starts from false and something sets it to true before its own AddFavoriteAsync returns, the present negation turns it back to false. Assigning newValue instead gives true in that case, because the result no longer depends on what happened during the wait. So ignoring extra taps is not enough by itself; the requested value has to be settled once, at the start.

For the view I want two plain bindable properties, IsFavoriteUpdating and HasFavoriteError, each with a private setter that raises its change only when the value really differs. They follow the property style already used for IsFavorite, including the string name passed to RaisePropertyChanged. The quiet behaviour on equal values matters here, since the code resets both in places where they are often already false, and a view should not be woken for that.

An alternative is to set the flag immediately and roll it back on failure. It feels faster, but IsFavorite runs IsFavoriteChangedCommand whenever it is set, so an owner would be told about a change that may then be undone. The present design deliberately reports only what the service has accepted, and I prefer to keep that promise. Another route is to make the toggle command itself refuse to execute during a call. That depends on how RelayCommand announces a change of its executable state, which still has to be checked, whereas a bool property can drive a button's enabled state or a progress ring directly.

The position of the early return needs care. It has to come before the try, because the finally block clears IsFavoriteUpdating on every way out. If the ignored tap left from inside the try, it would clear the marker that belongs to the first call, and a third tap would get through. A logged-out user does leave from inside the try, after the onboarding request, but at that point the marker has not been raised, so the finally block assigns false to false and nothing is announced.

The failure marker should not simply be set for every exception. The try block also covers the assignment to IsFavorite and the broadcast, so an exception from a handler after a successful service call lands in the same catch. Reporting that as a failed favorite would be wrong. Comparing IsFavorite with newValue separates the cases: the setter stores the value before it notifies anybody, so after a successful call the two match and no error is shown. They also match when the item received the wanted value from elsewhere while its own call failed, and there the user has what was asked for.

With a concrete failure, an item at false whose AddFavoriteAsync throws stays at false today and shows nothing. Under the new lines it also stays at false and the two log entries are still written, but HasFavoriteError becomes true and IsFavoriteUpdating goes back to false, so the user can try again. The next attempt clears the error before it calls the service, which means a repeated failure is announced afresh instead of being swallowed by the equality check.

The error must also disappear when it is out of date. I clear it in the IsFavorite setter, because any newly assigned value supersedes the earlier failure, whoever assigns it. Doing it there covers the successful toggle and every other source with one line, and it happens before IsFavorite is announced, so a view never reads the fresh flag next to an old error.

Existing owners are not disturbed. The search, favorites, overview and similar-recipe view models build these items through the constructor, whose signature I leave as it is, and they gain two properties they are free to ignore. One thing to keep in mind is that a call that never finishes now keeps the item in its updating state and blocks further taps on it. Whether the service has a time limit has to be checked, although releasing the item early would only bring the double request back.

A test should hold a fake service call open, toggle twice, and pin one AddFavoriteAsync call, IsFavoriteUpdating true during the wait, and IsFavorite true with the marker cleared afterwards. A second should set IsFavorite to true during the wait and expect it to stay true. A third should let the call throw and expect the old flag, HasFavoriteError true and a working retry that clears it. Last, a handler that throws after a successful call should leave HasFavoriteError false.

@@ -31,6 +31,8 @@
 
         private RelayCommand _toggleFavoriteCommand;
         private bool _isFavorite;
+        private bool _isFavoriteUpdating;
+        private bool _hasFavoriteError;
 
         public RecipeLight RecipeData { get; }
 
@@ -64,6 +66,8 @@
             set
             {
                 _isFavorite = value;
+                // A newly assigned value supersedes an earlier failed toggle.
+                HasFavoriteError = false;
                 RaisePropertyChanged("IsFavorite");
                 if (IsFavoriteChangedCommand?.CanExecute(this) == true)
                 {
@@ -78,6 +82,38 @@
         /// does not run it; an owner sets it afterwards.
         /// </summary>
         public ICommand<RecipeLightViewModel> IsFavoriteChangedCommand;
+
+        /// <summary>
+        /// True while a favorite toggle of this item waits for the recipes service. Further toggles
+        /// are ignored during that time, so a view can disable its button or show progress.
+        /// </summary>
+        public bool IsFavoriteUpdating
+        {
+            get { return _isFavoriteUpdating; }
+            private set
+            {
+                if (_isFavoriteUpdating == value) return;
+
+                _isFavoriteUpdating = value;
+                RaisePropertyChanged("IsFavoriteUpdating");
+            }
+        }
+
+        /// <summary>
+        /// True when the last favorite toggle failed and IsFavorite does not have the requested
+        /// value. The next toggle or any assignment to IsFavorite clears it.
+        /// </summary>
+        public bool HasFavoriteError
+        {
+            get { return _hasFavoriteError; }
+            private set
+            {
+                if (_hasFavoriteError == value) return;
+
+                _hasFavoriteError = value;
+                RaisePropertyChanged("HasFavoriteError");
+            }
+        }
 
         public bool IsKitchenStory => RecipeData?.Creator == CreatorType.KitchenStories;
 
@@ -127,6 +163,14 @@
 
         private async Task ToggleFavoriteAsync()
         {
+            // Returns before the try block, because the finally block would otherwise end the
+            // updating state of the toggle that is still running.
+            if (IsFavoriteUpdating) return;
+
+            // The requested value is fixed here; IsFavorite may be set from elsewhere during the
+            // service call.
+            var newValue = !IsFavorite;
+
             try
             {
                 // Logged-out users are sent to onboarding and the flag stays as it is.
@@ -135,17 +179,20 @@
                     GlobalAppContext.Instance.AppCallbackService.RequestOnboarding();
                     return;
                 }
+                HasFavoriteError = false;
+                IsFavoriteUpdating = true;
+
                 // The service call comes before the flip, so if it throws, the catch logs it and
-                // IsFavorite keeps its old value.
-                if (IsFavorite)
+                // this toggle does not touch IsFavorite.
+                if (newValue)
+                {
+                    await _recipesService.AddFavoriteAsync(RecipeData.Id);
+                }
+                else
                 {
                     await _recipesService.DeleteFavoriteAsync(RecipeData.Id);
                 }
-                else
-                {
-                    await _recipesService.AddFavoriteAsync(RecipeData.Id);
-                }
-                IsFavorite = !IsFavorite;
+                IsFavorite = newValue;
                 // Broadcasts after the flip so observers read the new value.
                 ViewModelObservable.Instance.ItemChanged(this);
             }
@@ -153,6 +200,14 @@
             {
                 LogService.Instance.Log(GetType().Name, ex.Message);
                 LogService.Instance.Log(GetType().Name, ex.StackTrace);
+
+                // An exception from a handler or observer after a successful service call is no
+                // failed toggle; IsFavorite already has the requested value then.
+                HasFavoriteError = IsFavorite != newValue;
+            }
+            finally
+            {
+                IsFavoriteUpdating = false;
             }
         }
 
